The daily quests only notice a new day when the controller starts up. If the game is left running across midnight, yesterday's quests, progress and claim badge stay on screen and keep counting. That progress is then wiped at the next launch, because the new-day roll only happens at startup.

A change of calendar date during a session should roll a fresh set of quests, exactly as a launch on a new day does. It should also rebuild the panel, refresh the badge and drop any guide pointing at yesterday's quest points. Rolling must happen only once per date.

Right now the date comparison lives only in Awake. Awake parses the saved "lastTime" string into the lastTime field. It then compares the day of month and the calendar date of DateTime.Now against it, and calls ResetCompleteTaskCount if either differs. After that nothing looks at the date again. Update runs ShowTips, the guide arrow logic and the two debug keys, and none of them consult the clock. So a session that starts on one date and carries on past midnight keeps the old set of quests for as long as the scene lives.

That is more than a cosmetic problem, because the old quests keep taking progress. FinishQuestByDailyQuestListIndex keeps raising completeCount and writing it to PlayerPrefs, and the badge can show claims for yesterday's tiers. On the next launch, Awake sees that the saved lastTime is from an earlier date and rolls again. Everything done after midnight on the stale quests is thrown away.

Here is a concrete case. The player launches on the 14th at 09:00, so lastTime is saved as the 14th. They play from 23:50 until 00:40 on the 15th and finish two quests after midnight. Today those completions land on the 14th's quests. The next launch on the 15th rerolls and erases them. With the fix, within about a second of midnight the running check sees that the 15th differs from the 14th. It rolls a new set, saves lastTime as the 15th, and the two completions count toward the 15th's quests.

There is a second, quieter issue that any running check would trip over. ResetCompleteTaskCount writes the new date to PlayerPrefs, but it never updates the lastTime field itself. A roll triggered from Awake, from InitDailyQuestsPanel's fallback or from the G key leaves the field holding the old date. If Update simply compared DateTime.Now with lastTime, it would reroll on every check forever. So the field has to be set in the same place the saved string is written. I will assign lastTime = DateTime.Now and save that same value in the invariant format, so the field and PlayerPrefs cannot drift apart. The round trip through ToString drops sub-second precision, but only the Date part is ever compared, so that does not matter.

I also want one definition of "new day" shared by Awake and the running check. The Awake test is nowDay != lastDay || timenow.Date != lastTime.Date. The comment above it already admits the second half alone covers every case: a different day of month always means a different date. I will pull the test into a small IsNewDay method that returns DateTime.Now.Date != lastTime.Date, and use it in Awake. This changes nothing at startup. It removes the now-misleading two-part comment and guarantees that the launch path and the running path agree. That includes a clock moved backwards, which both treat as a new day because the comparison is inequality.

For the running check, the code itself suggests reusing the G key path: ResetCompleteTaskCount followed by InitDailyQuestsPanel. ResetCompleteTaskCount destroys the spawned items of the current DailyQuestList, clears every entry and its PlayerPrefs keys, and rolls dailyQuestsCount distinct quests. It appends the all-complete entry, saves the date, and redoes InitRewardIndex, UpdateGuidePointsList and DeepCopy. InitDailyQuestsPanel then spawns fresh items and rebinds the fixed all-complete item.

What the G key path lacks is a CheckComplete call. After a roll, nothing is complete, so a stale red point would otherwise stay lit until the next claim or completion. The rollover will call CheckComplete at the end. Whether the fixed all-complete item's InitQuestInfo copes with being called a second time still has to be checked. The G key already relies on that, so this change adds no new exposure there.

The guide state needs resetting too. After a roll, guideTarget may be a point belonging to a quest that is no longer enabled. isGuding and isSearching may also be in the middle of an offer. ResetDailyGuide already clears isShowGuide, sets isSearching back to true, hides guidingTips, guideTips and both arrows, clears isGuding and zeroes dailyQuestWarningTimer.

The three guide buttons also cancel the pending HideDailyTaskTipsAuto before changing state. I will do the same, so a hide scheduled against yesterday's offer does not fire after the reset. That invoke would be harmless today, since it only resets to searching, but cancelling keeps the flow the same as the other state changes. I reset the guide before rolling so that the Update block below, which reads guideTarget while isShowGuide is true, is skipped on that same frame.

Calling DateTime.Now every frame is not free, because it converts from UTC with the local time zone. A rollover only needs to be caught within a second or so. I will keep an accumulator, dayCheckTimer, and compare dates only once dayCheckInterval (one second) has passed. I use Time.unscaledDeltaTime rather than Time.deltaTime. A pause screen that sets timeScale to zero across midnight should still see the new day, and the rollover should not wait for gameplay to resume.

The check goes at the very top of Update, before ShowTips. That way a tip cycle on the rollover frame works from the new quest set and a freshly reset guide, not yesterday's points.

I considered a few alternatives. Hooking OnApplicationFocus or OnApplicationPause would catch a device resuming after midnight. It would miss a game that simply stays in the foreground, though, and the per-second check already covers the resume case within a second. Scheduling a one-off Invoke for the next midnight is fragile against clock or time-zone changes and against scaled time. Polling the date is the simplest behaviour that matches what Awake already does.

For edge cases: unclaimed rewards at midnight are lost on rollover, exactly as they are today when the player relaunches on a new day, so the rule stays the same. A panel that is open at midnight keeps its visibility and simply shows the new items. The G key and the InitDailyQuestsPanel fallback now also refresh the lastTime field. Their only new effect is that the running check will not fire again the same day, which is what a roll should mean. Nothing saved changes format: the same "lastTime" key holds the same invariant string.

Some comments need mending. The header says a new calendar day triggers a roll but implies this happens only at load, so it gets a sentence about rollover during play. The lastTime summary says a new date triggers a roll "in Awake", and it will now also trigger one in Update. The comment by the date save gets a note that the field is kept in step.

A test should pin down three things. First, once a roll has happened, a further date check on the same date leaves DailyQuestList and every completeCount untouched. Second, after a rollover, isSearching is true, isGuding is false and the guide tip is hidden. Third, the claim badge reflects the new set, with nothing complete yet.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily quest system. On a new calendar day it rolls a set of distinct quests with random
- * targets and saves their state in PlayerPrefs; on the same day it reloads that state. It then
- * builds the quest panel and keeps the panel's order and claim badge up to date. Gameplay reports
+ * targets and saves their state in PlayerPrefs; on the same day it reloads that state. A change of
+ * calendar date while the game is running rolls a new set the same way and drops any guide in
+ * progress. It builds the quest panel and keeps the panel's order and claim badge up to date. Gameplay reports
  * progress through FinishQuests, and a claim press grants the selected reward tier. Each frame
  * ShowTips rotates timed pop-ups between a reward video offer, a shop item and a guide to the
  * nearest unfinished quest point. Once the guide is confirmed, Update points an arrow at that
@@ -137,9 +138,19 @@
     public float dailyQuestWarningMinDistanceSQR = 20;//每日任务警告离开最小距离
 
     /// <summary>
-    /// Saved date of the last roll; a different calendar date today triggers a new roll in Awake.
+    /// Date of the last roll, kept in step with the saved value; a different calendar date today
+    /// triggers a new roll in Awake, or in Update while the game is running.
     /// </summary>
     private DateTime lastTime;                                                //任务上次完成时间
+
+    /// <summary>
+    /// Unscaled seconds since Update last compared today's date with lastTime.
+    /// </summary>
+    private float dayCheckTimer;
+    /// <summary>
+    /// How often, in unscaled seconds, Update looks for a change of calendar date.
+    /// </summary>
+    private const float dayCheckInterval = 1f;
 
     /// <summary>
     /// Rotating tip selector, taken modulo 3 in ShowTips and advanced by each Show method.
@@ -172,14 +183,10 @@
 
         // The saved date defaults to yesterday, so a first run with nothing saved (or a date it
         // can't read) always counts as a new day and rolls fresh quests.
-        DateTime timenow = DateTime.Now;
-        int nowDay = timenow.Day;
         //上次游戏时间
         lastTime = DateTime.TryParse(PlayerPrefs.GetString("lastTime", ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime saved) ? saved : DateTime.Now.AddDays(-1);
-        int lastDay = lastTime.Day;
-        // The second test alone catches any change of calendar date; the first catches a
-        // day-of-month change.
-        if (nowDay != lastDay || timenow.Date != lastTime.Date)
+        // The same test that Update repeats while the game is running.
+        if (IsNewDay())
         {
             ResetCompleteTaskCount();
             isAllDailyQuestsComplete = false;
@@ -206,6 +213,14 @@
         CheckComplete();
     }
 
+    /// <summary>
+    /// True when today's calendar date differs from the date of the last roll.
+    /// </summary>
+    private bool IsNewDay()
+    {
+        return DateTime.Now.Date != lastTime.Date;
+    }
+
     private List<Transform> GetTaskPointsList()
     {
         List<Transform> list = new List<Transform>();
@@ -591,8 +606,10 @@
         PlayerPrefs.SetInt("isEnable" + bonusIndex, 1);
         PlayerPrefs.SetInt("MaxCompleteCount" + bonusIndex, dailyQuestsCount);
         // Saved in the invariant culture's format, which Awake parses back whatever the device's
-        // language or region is by then.
-        PlayerPrefs.SetString("lastTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        // language or region is by then. The field is updated as well, so the running date check
+        // in Update sees this roll and does not roll again the same day.
+        lastTime = DateTime.Now;
+        PlayerPrefs.SetString("lastTime", lastTime.ToString(CultureInfo.InvariantCulture));
         isAllDailyQuestsComplete = false;
         // A fresh roll changes the targets, so the reward tiers are picked again.
         InitRewardIndex();
@@ -722,8 +739,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Rolls a new set of quests when the calendar date changes while the game is running, as
+    /// Awake does at launch. Checked once per dayCheckInterval of unscaled time, so a paused game
+    /// still rolls over. Any guide to yesterday's points is dropped first, and the panel and the
+    /// claim badge are rebuilt for the new set.
+    /// </summary>
+    private void CheckNewDay()
+    {
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer < dayCheckInterval)
+        {
+            return;
+        }
+        dayCheckTimer = 0;
+
+        if (!IsNewDay())
+        {
+            return;
+        }
+
+        CancelInvoke("HideDailyTaskTipsAuto");
+        ResetDailyGuide();
+        ResetCompleteTaskCount();
+        InitDailyQuestsPanel();
+        CheckComplete();
+    }
+
     private void Update()
     {
+        // Runs before the tips, so a tip on the rollover frame already uses the new quests.
+        CheckNewDay();
         ShowTips();
 
         // Both distance checks end the guide: one when the player strays beyond the warning
